A request that is allowed several attempts repeats only after a timeout, and does so immediately, hitting a struggling server at once. A brief 503 or a dropped connection is never repeated.

Retries should wait, starting at one second, growing by half and capped at thirty. GET, HEAD and OPTIONS requests should also retry after connection failures and 408, 429, 502, 503 or 504 answers, honouring Retry-After; if that asks for more than thirty seconds, the answer stands. The last attempt decides the recorded outcome. Cancelling must end a wait promptly, and a disposed request must finish as cancelled without being sent again or throwing.

The retry logic lives in the OperationCanceledException handler of OnDequeuedAsync. When the caller's token is not cancelled and Attempts is below MaxAttempts, the method awaits itself and returns. Nothing sits between the failed send and the next one, so a server that is too slow to answer gets the same request again the moment the client gives up on it. There is already a helper, CalculateExponentialTimeSpan, that turns a step number into a growing delay, but the retry path never calls it.

The second gap is which failures count. Any response at all sets Response and Status to Success, including a 503 that says the server is briefly unavailable. A connection failure reaches the general handler, becomes Error and ends the request. A caller that allows three attempts therefore gets them only for timeouts, although the other two cases are at least as likely to clear up on their own.

Take a GET with MaxAttempts 3 where every send times out. Today sends 1, 2 and 3 go out back to back and the third sets TimedOut. With the new behaviour the request waits one second after the first timeout and one and a half seconds after the second, then ends as TimedOut in the same way, with the inner exception recorded as before. The count of sends does not change, only their spacing.

Now take the same GET answered with 503 and a Retry-After of 5 seconds. Today it finishes after one send, as Success with the 503 in Response. In the new form the computed delay is one second, the server asks for five, so the longer one wins and the second send follows after five. If the third send also returns 503, that response is kept and Status is Success, which is what a caller already sees for a 503 today.

I prefer a loop to the recursion. With the recursive form, each level has its own finally over one shared cancellation source, and the comments have to explain why the outer frame finds the field already null. A wait would add another suspension point to every level. If a single send becomes its own method that answers with either a delay or nothing, the outer method owns the source, the waiting and the cleanup, and each of those happens in one place.

Putting the request back into the queue between attempts would be the other route, since a wait inside OnDequeuedAsync probably holds up whatever the queue runs next. That would need the queue's cooperation, and the contract here is that awaiting OnDequeuedAsync yields a finished request. I keep the wait inside and limit its length instead. Thirty seconds is the ceiling for a single wait.

The ceiling also matters for the arithmetic. The helper computes one and a half to the power of the step, and with a generous MaxAttempts that eventually exceeds what TimeSpan can hold, so FromSeconds would throw. Taking the minimum while the value is still a double avoids this. Step 8 gives about 25.6 seconds, and step 9 would give about 38.4 and becomes 30.

Retry-After needs a decision when it asks for more than the ceiling. Cutting it down to thirty seconds would mean calling back earlier than the server permits, which is likely to earn another refusal, and waiting an hour would tie up the request. So with Retry-After of 120 the response simply stands as the result, as it does today. The header may hold a date instead of a number of seconds; a date in the past gives a negative span, which loses against the computed delay.

The new causes need a limit on the method. A dropped connection does not tell us whether the server acted on the request, so repeating a POST could do the work twice. I restrict connection failures and transient answers to GET, HEAD and OPTIONS. Timeouts are already repeated for every method, and I leave that alone because callers may depend on it. A POST answered with 503 thus ends after one send, exactly as now.

For status codes I take 408, 429, 502, 503 and 504, which all describe a passing condition. I leave out 500, because it is just as often a fault that comes back every time. A response that is about to be superseded has to be disposed, since nobody will ever receive it through Response. The consequence is that a 503 followed by a timeout on the final attempt ends as TimedOut with no Response, so the last attempt alone decides what is recorded.

Disposal is where the present code misbehaves, and waits would make it worse. The handler asks only whether the caller's token is cancelled. If Dispose releases the source during a send, probably cancelling it, the handler sees an untouched caller token, calls that a timeout, and the recursion creates a fresh source and sends again. I test the linked token instead, so that cancellation from either side is told apart from the client's own timeout. The token has to be held in a local, because Dispose clears the field while the method is still running.

Dispose should also cancel explicitly before calling Release, so that ending a wait does not hinge on what that helper does internally. The field is already null once a run has finished, so the null-conditional call covers the ordinary case. A disposed request then records Cancelled. It should not throw, though: today only a caller's cancellation is rethrown to the queue, and a stray OperationCanceledException might look to the queue like its own shutdown. The rethrow therefore also checks the caller's token.

Requests without retries must see none of this. HttpRequestQueue's QueueRequestAsync has maxRetries defaulting to 0, and with a MaxAttempts of 0 or 1 the first send already leaves Attempts no longer below the limit. Every retry branch is then closed, a 503 is returned at once, and a connection failure still surfaces as Error with its exception. A malformed header also still ends as Error, because building the message happens under the same outer handler.

Tests can use an HttpClient over a scripted message handler. They should pin the number of sends and the final Status for repeated timeouts, for a 503 followed by a 200, for a 503 on every attempt, and for a dropped connection on GET as opposed to POST. Two more should check Retry-After at 5 and at 120 seconds. The last pair cancels the caller's token during a wait, expecting a prompt OperationCanceledException, and disposes the request during a wait, expecting Cancelled with no further send and no exception.

@@ -1,13 +1,14 @@
 /*
- * Represents one queued HTTP call that the queue runs through OnDequeuedAsync. Each run builds a
- * fresh HttpRequestMessage, sends it with a token linked to the queue's token, and records
- * Response or Exception together with a final Status. A cancellation the caller did not request is
- * treated as a timeout and retried by a recursive call until MaxAttempts is reached, while a
- * caller cancellation is recorded and rethrown. OnQueueFinalize and Dispose mark unfinished
- * requests as Cancelled.
+ * Represents one queued HTTP call that the queue runs through OnDequeuedAsync. Each attempt builds
+ * a fresh HttpRequestMessage and sends it with a token linked to the queue's token; the last one
+ * records Response or Exception together with a final Status. Timeouts, and for methods that are
+ * safe to repeat also connection failures and transient responses, are retried after a growing
+ * delay until MaxAttempts is reached. A caller cancellation is recorded and rethrown.
+ * OnQueueFinalize and Dispose mark unfinished requests as Cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,9 @@
 
         #region ITangleWebRetryRequest
         public uint Attempts { get; private set; }
+        /// <summary>
+        /// Upper limit for Attempts. Both 0 and 1 allow a single send without any retry.
+        /// </summary>
         public uint MaxAttempts { get; }
         #endregion
 
@@ -59,6 +63,9 @@
         private readonly Dictionary<string, string> _headers;
         private readonly Uri _uri;
         private readonly HttpMethod _method;
+
+        // Longest wait between two attempts. A server asking for more gets no further attempt.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private CancellationTokenSource _cancelTokenSource;
         #endregion
@@ -90,78 +97,102 @@
         }
         
         /// <summary>
-        /// Execute Web request and recursively call all retry attempts if allowed.
+        /// Execute Web request, repeating it after a growing delay while retries are allowed.
         /// </summary>
         /// <param name="cancelToken"></param>
         public async Task OnDequeuedAsync(CancellationToken cancelToken)
         {
             Status = QueuedStatus.Started;
 
-            // On a retry the source from the first attempt is still set and is reused, since ??=
-            // only creates one when the field is null.
+            // One source covers every attempt and the waits between them. The token is kept in a
+            // local because Dispose clears the field while the request may still be running.
             _cancelTokenSource ??= CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            CancellationToken linkedToken = _cancelTokenSource.Token;
 
             try
             {
-                // A new message is built for each attempt because HttpClient does not send the
-                // same HttpRequestMessage twice.
-                HttpRequestMessage request = new(_method, _uri);
-                if (_headers != null)
+                TimeSpan? retryDelay = await SendAttemptAsync(linkedToken);
+                while (retryDelay.HasValue)
                 {
-                    foreach (KeyValuePair<string, string> header in _headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);        
-                    }
+                    await Task.Delay(retryDelay.Value, linkedToken);
+                    retryDelay = await SendAttemptAsync(linkedToken);
                 }
-                
-                // Counted before sending, so a timed-out attempt still counts; with MaxAttempts 3
-                // the sends are numbered 1, 2 and 3, and the third timeout sets TimedOut.
-                Attempts++;
-                HttpResponseMessage response = await _client.SendAsync(request, _cancelTokenSource.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Timeouts are settled per attempt, so only the caller or Dispose leads here.
+                Status = QueuedStatus.Cancelled;
+
+                // Only the inner exception is kept, and it may be null.
+                Exception = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                Status = QueuedStatus.Error;
+                Exception = e;
+            }
+            finally
+            {
+                _completedTime = DateTime.Now;
+
+                _cancelTokenSource?.Dispose();
+                _cancelTokenSource = null;
+
+                // A caller cancellation is rethrown to the awaiting queue after cleanup, using a new
+                // OperationCanceledException when no inner exception was recorded. A request ended
+                // by Dispose only records Cancelled.
+                if (Status == QueuedStatus.Cancelled && cancelToken.IsCancellationRequested)
+                    throw Exception ?? new OperationCanceledException(cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once. Returns the wait before the next attempt, or null when the
+        /// outcome is final and has been recorded.
+        /// </summary>
+        private async Task<TimeSpan?> SendAttemptAsync(CancellationToken linkedToken)
+        {
+            // A new message is built for each attempt because HttpClient does not send the
+            // same HttpRequestMessage twice.
+            HttpRequestMessage request = new(_method, _uri);
+            if (_headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in _headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            // Counted before sending, so a failed attempt still counts; with MaxAttempts 3
+            // the sends are numbered 1, 2 and 3, and the third timeout sets TimedOut.
+            Attempts++;
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(request, linkedToken);
+                TimeSpan? retryDelay = GetRetryDelay(response);
+                if (retryDelay.HasValue)
+                {
+                    response.Dispose();
+                    return retryDelay;
+                }
+
                 Response = response;
                 Status = QueuedStatus.Success;
-            }
-            catch (OperationCanceledException e)
-            {
-                // TimedOut - Request timed out (the caller did not cancel). Check if we should retry
-                if (!cancelToken.IsCancellationRequested)
-                {
-                    // Retry
-                    if (Attempts < MaxAttempts)
-                    {
-                        // The inner call sets the final Status and its finally disposes the shared
-                        // source, so this frame returns without changing them; its own finally
-                        // then finds the source already null.
-                        await OnDequeuedAsync(cancelToken);
-                        return;
-                    }
-                    // No Retries allowed/remaining
-                    else
-                        Status = QueuedStatus.TimedOut;
-                }
-                // Cancelled - Cancelled via User
-                else
-                    Status = QueuedStatus.Cancelled;
-
-                // Only the inner exception is kept, and it may be null.
+                return null;
+            }
+            // TimedOut - neither the caller nor Dispose cancelled. Retried for every method.
+            catch (OperationCanceledException e) when (!linkedToken.IsCancellationRequested)
+            {
+                if (Attempts < MaxAttempts)
+                    return CalculateExponentialTimeSpan(Attempts - 1);
+
+                Status = QueuedStatus.TimedOut;
                 Exception = e.InnerException;
-            }
-            catch (Exception e)
-            {
-                Status = QueuedStatus.Error;
-                Exception = e;
-            }
-            finally
-            {
-                _completedTime = DateTime.Now;
-
-                _cancelTokenSource?.Dispose();
-                _cancelTokenSource = null;
-
-                // Cancellation is rethrown to the awaiting queue after cleanup, using a new
-                // OperationCanceledException when no inner exception was recorded.
-                if (Status == QueuedStatus.Cancelled)
-                    throw Exception ?? new OperationCanceledException(cancelToken);
+                return null;
+            }
+            catch (HttpRequestException) when (CanRepeatFailure)
+            {
+                return CalculateExponentialTimeSpan(Attempts - 1);
             }
         }
         
@@ -181,7 +212,9 @@
         public void Dispose()
         {
             // Unlike OnQueueFinalize, this also stamps the completion time so RequestAge stops
-            // growing.
+            // growing. Cancelling first ends a running send or a wait between attempts, so the
+            // request is not sent again.
+            _cancelTokenSource?.Cancel();
             CancellationTokenSourceUtility.Release(ref _cancelTokenSource);
             
             if (!IsComplete)
@@ -195,10 +228,45 @@
         #region Utility Methods
         private static TimeSpan CalculateExponentialTimeSpan(double step)
         {
-            const double base1 = 1;
-            const double max = 1.5;
-            
-            return TimeSpan.FromSeconds(Math.Exp(Math.Log(base1) + step * (Math.Log(max) - Math.Log(base1))));
+            const double firstDelay = 1;
+            const double growth = 1.5;
+
+            // Limited before the conversion, since a large step exceeds the range of TimeSpan.
+            double seconds = firstDelay * Math.Pow(growth, step);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Whether an attempt the server may already have acted on can be sent again.
+        /// </summary>
+        private bool CanRepeatFailure => Attempts < MaxAttempts &&
+            (_method == HttpMethod.Get || _method == HttpMethod.Head || _method == HttpMethod.Options);
+
+        /// <summary>
+        /// Wait before repeating a request that got this response, or null to keep the response.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (!CanRepeatFailure || !IsTransient(response.StatusCode))
+                return null;
+
+            // Retry-After holds either a number of seconds or a date.
+            TimeSpan? requested = response.Headers.RetryAfter?.Delta
+                ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+            if (requested > MaxRetryDelay)
+                return null;
+
+            TimeSpan delay = CalculateExponentialTimeSpan(Attempts - 1);
+            return requested > delay ? requested : delay;
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or (HttpStatusCode)429 // Too Many Requests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
         }
         #endregion
     }
